The sealing check adds up shipped and checked quantities in two separate places, once after each scan and once for the check button, and the rule for reading a quantity cell is spelled out again wherever one is needed. When a scan completes the note, all rows are totalled twice before saving. If one copy changes and the other does not, the automatic save and the button could disagree about a finished note. Please have a single definition of both rules, with no change in results, messages or when a note is saved.

The decision whether a note may be sealed exists twice. CheckQty walks MainList.Rows, reads Dgvcheckqty and qty, writes the difference into result, sums both and compares. Btn_Check_Click does the same walk with differently named locals: Dgvsumqty instead of sumcheckty, dgvqty instead of checkqty. The arithmetic is identical, and the comment in the second loop even says it is the same totals rule as CheckQty. The only real difference is what happens on a mismatch: CheckQty says nothing, while the button shows a message and returns.

The repetition also costs a pass. When CheckQty finds equal sums it calls Btn_Check_Click(null, null), which walks every row again, rewrites the same result values, compares the same sums and only then reaches Check. Nothing between the two walks changes a quantity, so the second one cannot come out differently. It is there because the button handler is the only route to Check today.

Beneath that sits a smaller duplicate. The expression that treats DBNull as 0 and otherwise parses the value's text appears five times: once in the barcode handler before a scan adds one, twice in CheckQty and twice in Btn_Check_Click. The comment explaining why the value goes through text, namely that both the string '0' and a double have to work, stands only at the scan. Someone adjusting that rule would have to find the other four copies.

I want two private helpers. ReadQty takes a row and a column name and holds the DBNull and parsing rule together with its explanation. CompareTotals holds the one walk over the grid, refreshes result on every row and returns whether the sums agree. CheckQty then becomes a single condition that calls Check on agreement, and Btn_Check_Click shows its message when CompareTotals returns false and otherwise calls Check.

The code suggests a cheaper route: let CheckQty simply call Btn_Check_Click and drop its own loop. That would be wrong, because the handler shows a message on every mismatch, so each scan before the last one would raise it. A flag on the handler to silence the message would work, but it would mix the interface decision into the arithmetic. A comparison that returns a bool leaves each caller to decide how to react, and that is the one point on which they differ.

I considered DataTable.Compute for the sums and rejected it. The cells can hold strings as well as doubles, which is the reason for going through text at all, and result has to be written row by row anyway. Keeping the existing loop body also keeps the order of reading and adding, so floating-point sums come out exactly as they do now.

Take one row shipped 5 with Dgvcheckqty at '0'. A scan reads 0, stores 1, and CheckQty writes result 1 - 5 = -4; the sums are 5 and 1, so nothing is saved and nothing is said. With the helpers, ReadQty returns 0, the row becomes 1, CompareTotals writes -4 and returns false, and CheckQty stays silent. Pressing the button at that moment shows 检查数量与条码数量不相等！ in both cases. On the fifth scan result is 0 and the sums are 5 and 5: today the rows are walked twice before Check, afterwards once.

Two edge cases deserve care because they look like candidates for tidying. Only sums are compared, so rows shipped 2 and 3 but checked 3 and 2 agree at 5 each and save, with results 1 and -1; that stays, since changing it would be a business decision. With no rows both sums are 0, so the button goes on to Check, and that also stays. A NaN total behaves alike too: today == is false and != is true, and negating the returned == gives the same mismatch.

Several comments go stale and have to move along. The header says the automatic save runs through Btn_Check_Click, the handler's summary lists CheckQty among its callers, and the summary on Check says it is reached only through the handler. The note beside TryParse names CheckQty and Btn_Check_Click as the places that parse the typed text back, which becomes ReadQty. Outside this class nothing should notice: the test list and the designer code that sets a Tag use only the name FrmOutDnCheckList, and every method I touch or introduce is private.

A test should pin the two reactions to one comparison: a mismatch is silent after a scan and shows the message from the button, while agreement reaches Check exactly once by either route. It should also cover a DBNull cell counting as 0, a string '0' and a double both being read, the swapped 2 and 3 case, and result being refreshed when totals differ. Since the methods are private and BaseOp probably needs a live session, a manual run on a small note may be the practical way to check it.

@@ -3,7 +3,7 @@
  * Entering a bill number loads rows from transferin, or builds them from ma_outfish_barcode when
  * there are none, and either way Mytable becomes the grid's source. Each barcode scan finds its
  * row, adds one to Dgvcheckqty, stamps the time, makes that row current and runs CheckQty, which
- * saves through Btn_Check_Click and Check as soon as the totals agree. A typed count overwrites
+ * saves through Check as soon as the totals agree. A typed count overwrites
  * the current row without that automatic save. Ctrl in any of the three input boxes forces the
  * same total check.
  */
@@ -213,11 +213,8 @@
                     ActiveControl = txtbarcode;
                     return;
                 }
-                // DBNull counts as 0. Otherwise the stored value is parsed as text, so both the
-                // string '0' and a double work.
-                double checkqty = dr[0]["Dgvcheckqty"] == DBNull.Value ? 0 : double.Parse(dr[0]["Dgvcheckqty"].ToString());
                 // Each scan adds exactly one, so a row at 2 becomes 3.
-                dr[0]["Dgvcheckqty"] = checkqty + 1;
+                dr[0]["Dgvcheckqty"] = ReadQty(dr[0], "Dgvcheckqty") + 1;
                 // Load and every earlier time update leave the label in yyyy-MM-dd HH:mm:ss form,
                 // so this parse reads back the previous time.
                 DateTime lastchecked = DateTime.Parse(Checktime.Text);
@@ -242,8 +239,27 @@
             if (e.KeyValue == 17) Btn_Check_Click(null, null);
         }
 
+        /// <summary>
+        /// Reads one quantity cell. DBNull counts as 0. Otherwise the stored value is parsed as
+        /// text, so both the string '0' and a double work.
+        /// </summary>
+        private static double ReadQty(DataRow row, string column)
+        {
+            return row[column] == DBNull.Value ? 0 : double.Parse(row[column].ToString());
+        }
+
         //校验gridview中的Qty与Dgvcheckqty是否相等,相等就自己提交
         private void CheckQty()
+        {
+            // A mismatch stays silent here, because it is normal until the last scan.
+            if (CompareTotals()) Check();
+        }
+
+        /// <summary>
+        /// The one totals rule behind both the automatic save and the button. Returns true when
+        /// total checked equals total shipped.
+        /// </summary>
+        private bool CompareTotals()
         {
             // Every row's result column is refreshed while summing, so the grid shows differences
             // even before the totals match.
@@ -254,17 +270,17 @@
                 // Each grid row is read through its bound DataRowView, so the values come straight
                 // from Mytable.
                 DataRow myrow = (dr.DataBoundItem as DataRowView).Row;
-                double checkqty = myrow["Dgvcheckqty"] == DBNull.Value ? 0 : double.Parse(myrow["Dgvcheckqty"].ToString());
+                double checkqty = ReadQty(myrow, "Dgvcheckqty");
                 sumcheckty = sumcheckty + checkqty;
-                double qty = myrow["qty"] == DBNull.Value ? 0 : double.Parse(myrow["qty"].ToString());
+                double qty = ReadQty(myrow, "qty");
                 // result is checked minus shipped. For example, 3 scanned against 5 shipped shows
                 // -2, and 0 means the row matches.
                 myrow["result"] = checkqty - qty;
                 sumqty = sumqty + qty;
             }
             // Only the sums are compared. Rows shipped 2 and 3 but checked 3 and 2 still total 5
-            // each and trigger the save.
-            if (sumqty == sumcheckty) Btn_Check_Click(null, null);
+            // each and count as agreeing.
+            return sumqty == sumcheckty;
         }
         /// <summary>
         /// Typed counts never call CheckQty, so they do not save on their own, and result updates
@@ -277,8 +293,8 @@
                 // The typed text replaces the count and does not add to it. The grid needs a
                 // current row, which SetCurrentRow or a click provides.
                 double typedqty;
-                // TryParse keeps non-numeric text out of the row, because CheckQty and
-                // Btn_Check_Click later read it back with double.Parse.
+                // TryParse keeps non-numeric text out of the row, because ReadQty later reads it
+                // back with double.Parse.
                 if (!double.TryParse(txtCheckqty.Text, out typedqty))
                 {
                     txtCheckqty.SelectAll();
@@ -303,24 +319,14 @@
 
         #region 点击单据list
         /// <summary>
-        /// Called by the button, by Ctrl in the input boxes and by CheckQty. With no rows both sums
-        /// are 0, so the totals match and Check runs.
+        /// Called by the button and by Ctrl in the input boxes. With no rows both sums are 0, so
+        /// the totals match and Check runs.
         /// </summary>
         private void Btn_Check_Click(object sender, EventArgs e)
         {
-            double sumqty = 0, Dgvsumqty = 0;
-            foreach (DataGridViewRow dr in MainList.Rows)
-            {
-                DataRow myrow = (dr.DataBoundItem as DataRowView).Row;
-                // Same totals rule as CheckQty, but a mismatch here shows a message instead of
-                // staying silent.
-                double dgvqty = myrow["Dgvcheckqty"] == DBNull.Value ? 0 : double.Parse(myrow["Dgvcheckqty"].ToString());
-                Dgvsumqty = Dgvsumqty + dgvqty;
-                double qty = myrow["qty"] == DBNull.Value ? 0 : double.Parse(myrow["qty"].ToString());
-                myrow["result"] = dgvqty - qty;
-                sumqty = sumqty + qty;
-            }
-            if (sumqty != Dgvsumqty)
+            // Same totals rule as CheckQty, but a mismatch here shows a message instead of
+            // staying silent.
+            if (!CompareTotals())
             {
                 BaseOp.Msg("检查数量与条码数量不相等！");
                 return;
@@ -329,7 +335,7 @@
         }
 
         /// <summary>
-        /// Reached only through Btn_Check_Click, after the totals agree.
+        /// Reached from Btn_Check_Click and CheckQty, in both cases only after the totals agree.
         /// </summary>
         private void Check()
         {
